LoadStage on the door loader takes no account of a load that is already under way. A second call starts another closing animation over whatever the doors are doing and asks for its own stage replacement. If it arrives while the doors are opening, the loader destroys itself in the middle of the second load. Overlapping calls should end in one orderly transition: replacements the loader starts follow one another, the most recently requested stage is the one that ends up loaded, and the loader stays alive until then. A request overtaken before its replacement has started may be skipped. A single load should behave as it does today.

LoadStage sets isAnimating to true and calls AnimateClose unconditionally. It never reads the flag first, so nothing distinguishes a call on an idle loader from one that arrives halfway through another load. According to the class comment, the flag makes EndLoading do nothing while a door animation runs, but LoadStage has no such protection. Every call gets its own closing animation, its own ReplaceStageAsync and its own callback into EndLoading.

The worst moment for a second call is during the opening phase. Suppose stage "Lobby" has been loaded and the doors are opening when LoadStage("Slots", trigger) arrives. Under the present lines a closing animation starts alongside the opening one, both working on the same doors. When the opening finishes, its handler clears isAnimating and calls Destroy(gameObject), although the "Slots" load has only begun. If its completion handler still fires, ReplaceStageAsync is called by a loader that is gone, and its callback reaches EndLoading on a destroyed component, which probably fails when it tries to start a coroutine.

A second call during closing is less dramatic but still wrong. With "Lobby" requested and "Slots" following before the doors have shut, each closing handler calls ReplaceStageAsync, so two replacements are issued in quick succession and can overlap. The first to report completion can open the doors while the other is still working. Which stage wins then depends on how AppEnvironment handles overlapping requests, and the loader should not leave that to chance.

The simplest remedy would be to return early from LoadStage when something is running. I reject that because it loses a navigation request silently: the caller believes it has asked for "Slots" and stays in "Lobby". Cancelling the running animation is the other candidate, but the opening and closing flows are local to their methods, so I would have to keep references and reason about half-finished tweens. A replacement already handed to AppEnvironment could not be recalled that way either.

Instead I keep the newest request in the loader and let the running load pick it up at the next safe point. LoadStage always stores the name and trigger type, and starts closing only if neither isAnimating nor the new isReplacing is set. The second flag is necessary because isAnimating is cleared as soon as the doors shut, which leaves the whole replacement looking idle. A separate hasPendingStage boolean marks whether a request is waiting, so no stage name has to serve as a special empty value.

There are three places where a waiting request is consumed. When the doors have shut, the loader hands over whatever is stored by then, so "Lobby" followed by "Slots" during closing issues one replacement, for "Slots". After the end-of-frame wait that follows a replacement, a waiting request is loaded behind the closed doors without opening them. When the doors finish opening, a waiting request closes them again and only then replaces the stage. In the opening example above, the loader therefore finishes opening on "Lobby", closes, loads "Slots", opens and then destroys itself.

I deliberately check after the wait and not directly inside the ReplaceStageAsync callback. Calling ReplaceStageAsync from within its own completion callback could be delicate if AppEnvironment still has tidying to do once the callback returns, and I would have to check that. Leaving the callback to call EndLoading as now also covers a stage that requests another one as it starts, provided the call comes before the wait ends. The check clears isAnimating first, because ReplacePendingStage expects the next EndLoading call to be accepted.

For a single request the sequence stays as it is: close, clear isAnimating, replace, EndLoading, wait, open, destroy. LoadStage("Lobby", trigger) on an idle loader stores the request, closes, and passes the same two values to ReplaceStageAsync. The pending mark is cleared before that call, so neither later check fires and Destroy runs as before. The visible difference in the closing case is that an overtaken stage is never opened at all. If a trigger type records navigation history, the skipped stage probably leaves no entry, which seems right for something the player never sees.

One limit remains. If outside code calls EndLoading after the doors shut but before the replacement reports back, the doors still open early, as they can now, and a waiting request could then start before the earlier replacement has finished. Some stage may rely on opening early, so I leave that alone; its callers still have to be checked. The comment saying each instance serves a single load stops being true and has to change, and the class description should mention the waiting request.

Tests should pin down the second call in each phase. During closing, only the later stage is passed on. During replacement, the second request must not reach ReplaceStageAsync before the first has called back, and the doors stay shut in between. During opening, the loader must survive until the second stage is loaded and shown. A case with three calls during one replacement should load only the last of the waiting two, and a plain single load should still issue one replacement and end with the object destroyed.

@@ -2,7 +2,8 @@
  * Door-style transition between stages. LoadStage closes two door objects and asks AppEnvironment
  * to replace the stage, then the doors reopen and the loader destroys itself. The isAnimating flag
  * spans both phases, so EndLoading does nothing while a door animation runs. Start saves the
- * doors' resting positions, and the opening animation returns them there.
+ * doors' resting positions, and the opening animation returns them there. A LoadStage call made
+ * while a load is under way waits, newest request only, and is carried out by the same loader.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,14 @@
         public AudioClip closeSound;
 
         bool isAnimating;
+
+        // True while AppEnvironment is replacing the stage behind the closed doors.
+        bool isReplacing;
+
+        // The newest request that has not been handed to AppEnvironment yet.
+        bool hasPendingStage;
+        string pendingStageName;
+        StageOpenTriggerType pendingOpenTriggerType;
 
         public GameObject RightDoor;
         Vector3 rightDoorStartingPosition;
@@ -29,18 +38,14 @@
         }
 
         public void LoadStage(string stageName, StageOpenTriggerType openTriggerType) {
-            // Set before closing, so an early EndLoading call is ignored until the doors have
-            // shut.
-            isAnimating = true;
-            AnimateClose(() => {
-                isAnimating = false;
-                // EndLoading is the replacement callback and runs after isAnimating has been
-                // cleared.
-                AppEnvironment.instance.ReplaceStageAsync(stageName, openTriggerType, () => {
-                    EndLoading();
-                });
-                
-            });
+            pendingStageName = stageName;
+            pendingOpenTriggerType = openTriggerType;
+            hasPendingStage = true;
+            // The load under way picks the request up at its next step.
+            if (isAnimating || isReplacing) {
+                return;
+            }
+            CloseAndReplaceStage();
         }
 
         public void EndLoading() {
@@ -60,10 +65,21 @@
             for (int i = 0; i < framesToWait; i++) {
                 yield return new WaitForEndOfFrame();
             }
+            // A request that is already waiting is loaded without opening the doors in between.
+            if (hasPendingStage) {
+                isAnimating = false;
+                ReplacePendingStage();
+                yield break;
+            }
             AnimateOpen(() => {
                 isAnimating = false;
-                // The loader object removes itself once the doors are open, so each instance
-                // serves a single load.
+                // A request made while the doors were opening needs them closed again first.
+                if (hasPendingStage) {
+                    CloseAndReplaceStage();
+                    return;
+                }
+                // The loader object removes itself once the doors are open and no request is
+                // waiting.
                 Destroy(gameObject);
             });
         }
@@ -73,6 +89,28 @@
         void Start() {
             rightDoorStartingPosition = RightDoor.transform.localPosition;
             leftDoorStartingPosition = LeftDoor.transform.localPosition;
+        }
+
+        void CloseAndReplaceStage() {
+            // Set before closing, so an early EndLoading call is ignored until the doors have
+            // shut.
+            isAnimating = true;
+            AnimateClose(() => {
+                isAnimating = false;
+                ReplacePendingStage();
+            });
+        }
+
+        void ReplacePendingStage() {
+            // Cleared before the call, so a request made during the replacement counts as new.
+            hasPendingStage = false;
+            isReplacing = true;
+            // EndLoading is the replacement callback and runs after isAnimating has been
+            // cleared.
+            AppEnvironment.instance.ReplaceStageAsync(pendingStageName, pendingOpenTriggerType, () => {
+                isReplacing = false;
+                EndLoading();
+            });
         }
 
         void AnimateOpen(Action onComplete) {
